A racing line turn tells its users how tight it gets overall, but not where. A corner that closes up towards its exit and one that opens out after an early apex can report the same smallest radius and the same middle radius, though they call for opposite driving. I want each turn to report a typical curvature radius for its entry and for its exit, split at the apex, and to say whether it tightens, opens or stays even within a tolerance the caller chooses. When the apex is not among the turn's items, it should say the shape is unknown. Existing figures and construction must stay as they are.

RacingLineTurn receives the whole list of items that make up a turn, and the constructor boils that list down to two things: the middle item and the smallest absolute curvature radius. The apex item is passed in as well, but it is only stored. Nothing relates it to the items around it, so the order in which the radii occur is lost as soon as the constructor returns.

That order matters for a racing line. Take five items with radii 50, 25, 50, 100 and 100, where the apex is the second. The minimum is 25 and the middle item, at index 2, has radius 50. Now reverse the list, so the radii run 100, 100, 50, 25, 50 and the apex is the fourth. The minimum is again 25 and the middle radius is again 50. The first corner opens on the way out, the second closes up, and these two figures cannot tell them apart.

The value cannot answer the question later either, because it does not keep the list. I do not want to change that. The code that searches for turns passes its item lists around by reference, so the same list is probably refilled from one search to the next. A turn holding on to it could silently start describing another corner. The figures therefore have to be worked out in the constructor, next to the minimum, while the list is known to be right.

The obvious cheap choice is a minimum per side, matching MinAbsCurvatureRadius. It does not work well. Curvature along a line usually changes gradually, so the smallest radius on either side tends to sit right beside the apex, and both sides would report nearly the same number. If the apex itself counts on both sides, the two minima in my example are both 25. I need a figure that reflects the whole approach and the whole exit.

A plain average of radii has the opposite flaw: one almost straight item with an enormous radius swamps all the others. Averaging curvature, the reciprocal of the radius, avoids this, since a nearly straight item contributes nearly nothing. Turning the mean curvature back into a radius gives a value in the same unit as the existing figures. So GetMeanAbsCurvatureRadius sums the reciprocals of the absolute radii and divides the number of items by that sum.

With the first example, the entry covers 50 and 25, which are curvatures 0.02 and 0.04. Their sum is 0.06 and two items give a radius of about 33.3. The exit covers 25, 50, 100 and 100, with curvatures summing to 0.08, and four items give 50. For the reversed corner the two values swap: 50 on entry and about 33.3 on exit. The minimum stays 25 in both cases, as today.

I count the apex in both halves on purpose. If it belonged to neither, a turn whose apex is its first item would have no entry at all and would need a special case. Shared, the entry is then just the apex radius, and the exit is compared against it, which is what one wants from a corner that only opens. A single-item turn also works: both halves are that one item. The price is that the apex weighs more in a short half, which I accept.

Two numbers alone would leave every caller to write its own comparison, so GetRadiusProfile does it once and returns one of four values. The tolerance is relative, because a difference of five units means a lot at radius 20 and little at radius 500. One side must be smaller than the other by more than that share to count. With a tolerance of 0.1, the first corner compares 33.3 against 45 and is Opening, while the reversed one is Tightening. Radii of 46 and 50 come out as Even.

The tolerance is a parameter rather than a constant because I have no basis here for one right value; a driver aid and a speed planner probably want different ones. I clamp it to the range from zero to one. A negative value would otherwise raise the threshold above the larger radius and could label an even turn as tightening. At one, the threshold is zero and every turn with a known split counts as Even, which is the sensible limit.

The apex may not be in the list. IndexOf then returns -1 and the halves are not computed, so both radii keep float.MaxValue, the value the minimum already uses when there is nothing to measure. That number alone would be ambiguous, because a half made only of straight items is capped at float.MaxValue too. A separate flag records whether the split took place, and the profile is Unknown without it. A default-initialised turn also reports Unknown, since its flag is false.

The extreme radii need a look as well. An infinite radius has curvature zero, and if a whole half is like that the sum is zero and the float division yields infinity. Mathf.Min brings it down to float.MaxValue, in line with how the existing minimum treats infinite values. A radius of exactly zero gives infinite curvature and so a mean radius of zero. If some item uses zero to mean straight, that would mislead, but MinAbsCurvatureRadius would already be misled in the same way.

The mean is taken per item and not per metre. That is fair as long as items lie at roughly even spacing, which is probably how a racing line is sampled but still has to be checked. Compatibility is simple: the constructor keeps its seven parameters, so the places that build turns are untouched, and the middle item and minimum are computed as before. I leave equality alone. The struct grows by two floats and a flag, and construction costs one search and one more pass over the items.

Tests should pin the mirrored pair of corners first: same minimum, swapped entry and exit radii, opposite profiles. Next come an apex at the first and at the last item, an apex absent from the list, and a null list, the latter two giving Unknown and float.MaxValue on both sides. Negative radii should give the same results as positive ones, since only magnitudes count. The float comparisons need a small margin, because reciprocals such as that of 30 are not exact.

@@ -1,8 +1,8 @@
 /*
  * Describes one turn of a racing line as a read-only value: its bounding items, distance, length
  * and angle, plus figures derived from the items inside it. The constructor picks the middle item
- * and the smallest absolute curvature radius from the item list. Null is the sentinel value that
- * IsValid compares against.
+ * and the smallest absolute curvature radius from the item list, and splits the list at the apex
+ * to get a mean radius for entry and exit. Null is the sentinel value that IsValid compares against.
  */
 using Drasario.Common;
 using System;
@@ -13,11 +13,27 @@
 {
     public struct RacingLineTurn : IEquatable<RacingLineTurn>
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how the curvature radius develops from the entry of a turn to its exit. Unknown
+        /// means that the apex is not among the items of the turn.
+        /// </summary>
+        public enum RadiusProfile
+        {
+            Unknown,
+            Even,
+            Tightening,
+            Opening
+        }
+
+        #endregion Types
+
         #region Static
 
         /// <summary>
         /// Uses -1 for distance, length and angle and passes no items, so CentralItem is null and
-        /// MinAbsCurvatureRadius stays float.MaxValue.
+        /// MinAbsCurvatureRadius stays float.MaxValue, as do the entry and exit radii.
         /// </summary>
         public static readonly RacingLineTurn Null = new RacingLineTurn(null, null, -1, -1, -1, null, null);
 
@@ -33,6 +49,9 @@
         private RacingLineItem _apexItem;
         private RacingLineItem _centralItem;
         private float _minAbsCurvatureRadius;
+        private float _entryCurvatureRadius;
+        private float _exitCurvatureRadius;
+        private bool _hasRadiusProfile;
 
         #endregion Fields
 
@@ -50,6 +69,9 @@
 
             _centralItem = null;
             _minAbsCurvatureRadius = float.MaxValue;
+            _entryCurvatureRadius = float.MaxValue;
+            _exitCurvatureRadius = float.MaxValue;
+            _hasRadiusProfile = false;
             // For a null or empty list, CentralItem stays null and the minimum stays
             // float.MaxValue. Integer division picks the middle item: index 2 for five items, and
             // the upper of the two middle items, also index 2, for four.
@@ -58,6 +80,15 @@
                 _centralItem = items[items.Count / 2];
                 foreach (RacingLineItem item in items)
                     _minAbsCurvatureRadius = Mathf.Min(_minAbsCurvatureRadius, Mathf.Abs(item.CurvatureRadius));
+
+                // The apex counts for both halves, so neither is empty once the apex is found.
+                int apexIndex = items.IndexOf(apexItem);
+                if (apexIndex >= 0)
+                {
+                    _entryCurvatureRadius = GetMeanAbsCurvatureRadius(items, 0, apexIndex);
+                    _exitCurvatureRadius = GetMeanAbsCurvatureRadius(items, apexIndex, items.Count - 1);
+                    _hasRadiusProfile = true;
+                }
             }
         }
 
@@ -86,6 +117,17 @@
         public float MinAbsCurvatureRadius { get { return _minAbsCurvatureRadius; } }
 
         /// <summary>
+        /// Mean absolute curvature from the first item up to the apex, given as a radius. Stays
+        /// float.MaxValue if the apex is not among the items.
+        /// </summary>
+        public float EntryCurvatureRadius { get { return _entryCurvatureRadius; } }
+
+        /// <summary>
+        /// Same as EntryCurvatureRadius, but from the apex up to the last item.
+        /// </summary>
+        public float ExitCurvatureRadius { get { return _exitCurvatureRadius; } }
+
+        /// <summary>
         /// Divides Length by the angle in radians: a length of 10 and an angle of 2 give 5. A zero
         /// angle gives an infinite or NaN result under float division.
         /// </summary>
@@ -94,6 +136,34 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Compares the entry and exit radii. They count as even unless one is smaller than the
+        /// other by more than the given share (0 to 1): with 0.1, radii of 46 and 50 are even.
+        /// </summary>
+        public RadiusProfile GetRadiusProfile(float relativeTolerance)
+        {
+            if (!_hasRadiusProfile)
+                return RadiusProfile.Unknown;
+
+            float factor = 1f - Mathf.Clamp01(relativeTolerance);
+            if (_exitCurvatureRadius < _entryCurvatureRadius * factor)
+                return RadiusProfile.Tightening;
+            if (_entryCurvatureRadius < _exitCurvatureRadius * factor)
+                return RadiusProfile.Opening;
+            return RadiusProfile.Even;
+        }
+
+        // Averages curvature instead of radius, so that nearly straight items do not dominate.
+        private static float GetMeanAbsCurvatureRadius(List<RacingLineItem> items, int firstIndex, int lastIndex)
+        {
+            float curvatureSum = 0f;
+            for (int i = firstIndex; i <= lastIndex; i++)
+                curvatureSum += 1f / Mathf.Abs(items[i].CurvatureRadius);
+
+            // Only straight items give a zero sum and an infinite quotient, capped here.
+            return Mathf.Min(float.MaxValue, (lastIndex - firstIndex + 1) / curvatureSum);
+        }
 
         public bool Equals(RacingLineTurn otherTurn)
         {
